Enemies notice the player straight through walls and floors, because any player collider found nearby counts at once. Level designers need a per-enemy way to say which layers block sight, so cover hides an unnoticed player. Enemies without that setup must behave as today.

The loop over `hits` accepts a collider as soon as `CompareTag("Player")` succeeds: it sets `IsPlayerDetected`, stores `Player`, switches `currentRadius` to `chaseRadius` and breaks. Nothing there asks what stands between the enemy and that collider, so a player on the far side of a wall is noticed exactly as in the open. The ground and flying chase scripts and several attack scripts read `IsPlayerDetected` and `Player`, so a wrong answer here reaches all of them.

I want a second `LayerMask` naming the layers that block sight, and a `Physics2D.Linecast` from the enemy to the tagged collider before it is accepted. Narrowing `playerLayer` cannot do this, since it only filters which colliders may be the player. An empty mask skips the cast, so existing prefabs keep their present result until someone fills the field in. I test sight only at the moment of noticing. Breaking off a running chase behind every pillar would be a different design, and `chaseRadius` already has the role of deciding how far a stored player is followed.

Take an enemy at (0, 0), a player collider centred at (2, 0) and a wall at x = 1. At present the tagged hit sets `IsPlayerDetected` to true and stores the transform. With the wall's layer in the new mask, the cast meets the wall, the loop moves on, `detected` stays false and neither property is set by that hit. With the wall gone, or the mask empty, the same hit is accepted as before.

I aim at `hit.bounds.center` rather than the player's transform, because a pivot at the feet could touch the floor and make the floor count as cover. A blocked collider leads to `continue`, not `break`, so another tagged collider in clear view can still win. The mask must leave out the enemy's and player's own layers, or the cast could stop on one of them, and the field comment has to say so. An enemy whose own pivot lies inside the ground would probably need checking in the scene. A test should pin down the blocked, clear and empty-mask cases, and that a blocked hit followed by a clear one is still noticed.

@@ -28,9 +28,17 @@
         [SerializeField] private float chaseRadius = 8f;
 
         /// <summary>
-        /// A hit must be on one of these layers and also carry the Player tag to count.
+        /// A hit must be on one of these layers, carry the Player tag and not be hidden behind
+        /// obstacleLayer to count.
         /// </summary>
         [SerializeField] private LayerMask playerLayer;
+
+        /// <summary>
+        /// Layers that block sight when the player is first noticed; a chase already running is not
+        /// affected. Leave empty to notice the player through anything. Must not contain the
+        /// enemy's or the player's own layer, or their colliders would count as cover.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleLayer;
 
         [Header("Ground Enemy")]
         [SerializeField] private EnemyChasePlayer enemyChasePlayer;
@@ -89,12 +97,19 @@
                 {
                     if (hit.CompareTag("Player"))
                     {
+                        // Aims at the collider's centre, since a pivot at the feet could touch the
+                        // floor and make the floor count as cover.
+                        if (obstacleLayer.value != 0 &&
+                            Physics2D.Linecast(transform.position, hit.bounds.center, obstacleLayer))
+                            continue;
+
                         IsPlayerDetected = true;
                         Player = hit.transform;
                         currentRadius = chaseRadius;
 
                         detected = true;
-                        // The first tagged hit wins, and later colliders in the array are ignored.
+                        // The first tagged hit in clear view wins, and later colliders in the array
+                        // are ignored.
                         break;
                     }
                 }
